A channel's plot view model is built once, from the plot color, thickness and visibility the channel has the first time it is read. If the user later changes any of those plot settings, the chart keeps drawing the trace with the old values. The channel's plot should follow changes to its color, thickness and visibility without the channel view model having to be recreated.

Today `PlotViewModel` is a lazily cached property. The first read calls `CreatePlotViewModel`, which takes `Channel.PlotColor.CurrentValue`, `Channel.PlotThickness.CurrentValue` and `Channel.PlotVisible.CurrentValue` and builds a line renderer plus a visibility value. After that, the cached `_plotViewModel` is returned on every read. The comment on the getter admits that later changes to those attributes do not recreate it. Nothing in the view model subscribes to the plot attributes, so a trace first drawn 1 wide in one color stays that way after the user picks thickness 3 or another color.

The view model already has a mechanism for reacting to attribute changes. `RegisterAttributeNotificationLists` builds `_measurementTypeActionList`, adds `Channel.MeasurementType` with an action callback, and hands the list to the instrument view model. `UnregisterAttributeNotificationLists` always removes that list. I will add the three plot attributes to the same list with one shared callback. Their lifetime then matches the existing registration exactly, and I need no new field or extra unregister step. A separate list with its own field would also work, but it would touch more places and add nothing. A short comment at the registration explains why the plot attributes live on a list named for the measurement type.

The callback, `OnPlotAttributeChanged`, does nothing if `_plotViewModel` is still null, because the next read builds it from current values anyway. Otherwise it clears the cached instance and raises `NotifyPropertyChanged(@"PlotViewModel")`, so anything bound to the property re-reads it and gets a fresh view model from `CreatePlotViewModel`. I rebuild the whole object rather than mutating it. The only construction path the file uses is `PlotRendererUtilities.CreateLinePlotRenderer` plus the `PlotViewModel` constructor, and I don't want to rely on setters I have not used here. The getter comment changes to describe the new behaviour.

For example, suppose thickness starts at 1 and visibility at true. The first read yields a renderer of thickness 1 and visible state. The user then sets thickness 3. Today, reads keep returning the thickness-1 instance. With the change, the callback clears the cache and raises the notification, and the next read yields a renderer of thickness 3. If `PlotVisible` goes false before the plot was ever read, the callback returns early, and the first read builds it with `VisibilityForBooleanValue(false)`, as it does today.

The chart code likely keeps the plot view model it was given, so whoever consumes `PlotViewModel` has to react to the property change notification. That still needs to be checked. If it only reads the property once, it will keep the old instance, though nothing breaks. A test should pin three things. Reading `PlotViewModel`, changing `PlotThickness`, and reading again yields a new instance built with the new thickness. A change before the first read raises no notification. After `UnregisterAttributeNotificationLists`, plot attribute changes no longer clear the cache.

@@ -102,7 +102,8 @@
             get
             {
                 // Created on first access from the channel's current plot color, thickness and
-                // visibility. Later changes to those attributes do not recreate it.
+                // visibility. A later change to any of those attributes discards it (see
+                // OnPlotAttributeChanged), so the next access rebuilds it from the new values.
                 return _plotViewModel ?? (_plotViewModel = CreatePlotViewModel());
             }
         }
@@ -424,6 +425,12 @@
             _measurementTypeActionList = NationalInstruments.InstrumentFramework.AttributeActionListFactory.CreateViewModelAttributeActionList(NotifyPropertyChanged); 
             _measurementTypeActionList.Add(Channel.MeasurementType, OnMeasurementTypeChanged);
 
+            // The plot attributes share this list so that they are released together with it in
+            // UnregisterAttributeNotificationLists.
+            _measurementTypeActionList.Add(Channel.PlotColor, OnPlotAttributeChanged);
+            _measurementTypeActionList.Add(Channel.PlotThickness, OnPlotAttributeChanged);
+            _measurementTypeActionList.Add(Channel.PlotVisible, OnPlotAttributeChanged);
+
             // Only an LC strategy present at construction registers the compensation list here.
             // Later measurement type changes are handled in OnMeasurementTypeChanged.
             if (Channel.ActiveMeasurementStrategy is LCMeasurementStrategy)
@@ -433,6 +440,20 @@
             }
 
             _instrumentViewModel.AddAttributeActionList(_measurementTypeActionList);
+        }
+
+        private void OnPlotAttributeChanged()
+        {
+            // Nothing to refresh until the plot view model has been created.
+            if (_plotViewModel == null)
+            {
+                return;
+            }
+
+            // Dropping the cached instance makes the next read of PlotViewModel rebuild it with
+            // the current color, thickness and visibility.
+            _plotViewModel = null;
+            NotifyPropertyChanged(@"PlotViewModel");
         }
 
         private void OnMeasurementTypeChanged()
